The LOD distance check only looks at SLOD2 roots. SLOD3 roots are collected but never compared with their children, and a root at any other LOD level is discarded as soon as it is handed over, so a parent that fades out before its child goes unreported there.

Check every branch added to the hierarchy, whatever its root's level, under the rule SLOD2 uses today: equal distances pass, and a violation gives one failure for the root and one for the child. SLOD2 failures must keep their wording and order and come first. Expect reports to list additional failures.

The distance test exists to catch a parent whose LOD distance is shorter than that of one of its children. Today TestHierarchy has a single outer loop, under the comment "Slod2 to Slod1", and it walks only hierarchy.SLOD2Branches. Nothing in that method touches SLOD3Branches, although AddBranch fills that list whenever a root is at LodLevel.SLOD3. The data for the upper step of the hierarchy is gathered, and this test then passes over it in silence.

There is a second hole, one step earlier. AddBranch has a branch for SLOD3 and a branch for SLOD2 and nothing after them, and its own comment says that roots at any other level are dropped. Even a test that looked at both lists could not see those roots. Whoever calls AddBranch gets no sign that the pair was ignored, so an empty failure list reads as "all distances are fine" when part of the input was never examined.

The rule itself does not depend on the level. It compares one float on the root with one float on each child, and the messages name the two entities and their distances without mentioning SLOD2 or SLOD1. Only the local names, slod2Distance and slod1Entity, tie the body to one step. That tells me the body can serve every branch as it stands, once the names describe a root and a child.

The most obvious way would be to copy the loop and point the copy at SLOD3Branches. I decide against it, because it doubles two long format strings that have to stay in step, and it still leaves out the roots that AddBranch discards. A third copy for those would make it worse. One loop over all branches keeps one comparison and one pair of messages.

For that I want the hierarchy to offer its branches as a single sequence, so I give LodHierarchyAcrossSections a GetBranches method. It is an iterator that yields from each list in turn. Putting it there and not in the test means that the class that decides how branches are sorted also knows how to visit all of them. If another list appears later, the test does not have to learn about it. I say as much in the interface comment, since the next implementation of ISingleLodHierarchyTest faces the same trap.

The discarded roots need a home. I add an OtherBranches list beside SLOD3Branches and SLOD2Branches, create it in the constructor like the other two, and let AddBranch fall through to it with a plain else. I could put those roots into SLOD2Branches, but then the name of that list would lie, and any code that reads it would start to see roots at the wrong level. I could also name a list per level, yet the only levels these lines mention are SLOD3 and SLOD2, and the check has no use for a finer split.

Order matters to anyone who reads the failures list from the top. A hierarchy that produces SLOD2 failures today should produce the same ones at the same positions. So GetBranches yields the SLOD2 branches first, then SLOD3, then the rest, even though going from the top level down would look more natural. Whatever is new is appended behind what is already there. I write that order into the method's summary so that nobody tidies it up by accident.

Take an SLOD3 root with a distance of 1500 and an SLOD2 child with 2000. Under the present lines AddBranch puts the pair into SLOD3Branches, TestHierarchy never reads that list, and failures stays empty. Under the new lines the pair comes out of GetBranches, 1500 < 2000 holds, and two failures follow. The first is for the root and says its distance (1500m) is smaller than that of its child (2000m). The second is for the child and says its distance is greater than that of its parent.

Now take a chain in which an SLOD3 root at 1000 has an SLOD2 child at 1200, and that child is itself the root of a branch with a child at 1500. Today there are two failures, both from 1200 against 1500. With the new lines there are four: those same two first, then the two from 1000 against 1200. The middle entity appears in both pairs, once as a root and once as a child. That is right, because the two pairs describe different faults and each has its own message.

The comparison stays strict, so a root and a child at the same distance still pass, at every level. I also compare a root only with the children held in its own branch. Going further down would add nothing where each step is checked: if every parent is at least as far as its children, then the root is at least as far as its grandchildren. Skipping levels would only repeat the same fault in more words.

The section given to each failure follows the present rule. The root is logged against hierarchy.LodSection, and the child against its Parent when that is a map section, or null otherwise. For an SLOD2 child under an SLOD3 root, that parent is probably the LOD section itself, which is a sensible place to report it. For roots at other levels I assume that they also live in LodSection. That is probably so, since a hierarchy carries just one such section, but it still has to be checked against whatever fills it.

The visible effect is that reports may grow. A map that comes out clean today can show failures once its SLOD3 roots are compared, and that is the purpose. There is one smaller consequence: the test now reads the SLOD3 list and the children of its branches, so a null in either place, which passes unnoticed today, would throw just as it already does for SLOD2. The constructor creates the lists, so this probably never comes up, but the code that passes children to AddBranch deserves a look.

Several comments turn false with this and have to move along. The file header says that branches go into SLOD3 and SLOD2 lists and that only SLOD2 roots are checked, and the comment in AddBranch says that other roots are dropped. The comment above the comparison, with its 500 m root and 600 m child, speaks of a root and a child in general terms and remains correct, so I leave it alone.

A test should pin down four things. An SLOD3 root shorter than its child gives exactly two failures, root first. A root at neither SLOD3 nor SLOD2 is kept by AddBranch and gives the same pair. Equal distances give none at any level. Finally, a hierarchy in which the SLOD3 branch is added before the SLOD2 branch, both faulty, still lists the SLOD2 failures first with their present text, which guards both the order of GetBranches and the shared messages.

@@ -1,9 +1,10 @@
 /*
  * Provides the types for checking LOD hierarchies that span map sections.
  * LodHierarchyAcrossSections sorts branches, each a root entity with its child entities, into
- * SLOD3 and SLOD2 lists by the root's LOD level. ISingleLodHierarchyTest implementations inspect
- * such a hierarchy and append LodHierarchyFailure records. LodHierarchyDistanceTest checks that
- * each SLOD2 root's LOD distance is at least that of each of its children.
+ * SLOD3 and SLOD2 lists by the root's LOD level, with a further list for roots at any other
+ * level. ISingleLodHierarchyTest implementations inspect such a hierarchy and append
+ * LodHierarchyFailure records. LodHierarchyDistanceTest checks that the LOD distance of every
+ * root, whatever its level, is at least that of each of its children.
  */
 using System;
 using System.Collections.Generic;
@@ -19,34 +20,40 @@
     {
         /// <summary>
         /// Implementations append failures to the list passed in; the shown implementation only
-        /// adds to it and never replaces it through the ref.
+        /// adds to it and never replaces it through the ref. A test that applies to every LOD
+        /// level should go through LodHierarchyAcrossSections.GetBranches, not a single list.
         /// </summary>
         void TestHierarchy(LodHierarchyAcrossSections hierarchy, ref IList<ILodHierarchyFailure> failures);
     } // LodHierarchyTest interface
 
+    /// <summary>
+    /// Checks that no root entity has a smaller LOD distance than one of its children. The same
+    /// rule and the same messages apply to every branch, whatever the LOD level of its root.
+    /// </summary>
     internal class LodHierarchyDistanceTest : ISingleLodHierarchyTest
     {
         public void TestHierarchy(LodHierarchyAcrossSections hierarchy, ref IList<ILodHierarchyFailure> failures)
         {
-            // Slod2 to Slod1
-            foreach (LodBranch slod2Branch in hierarchy.SLOD2Branches)
+            // Each root is only compared with the children in its own branch. Deeper levels are
+            // covered when those children are the roots of branches themselves.
+            foreach (LodBranch branch in hierarchy.GetBranches())
             {
-                float slod2Distance = slod2Branch.RootEntity.LodDistance;
-                foreach (IEntity slod1Entity in slod2Branch.ChildEntities)
+                float rootDistance = branch.RootEntity.LodDistance;
+                foreach (IEntity childEntity in branch.ChildEntities)
                 {
                     // The comparison is strict, so equal distances pass. Example: a 500 m root
                     // with a 600 m child yields two failures. One is logged against the root in
                     // LodSection, and one against the child in its parent section, or null when
                     // that parent is not a map section.
-                    if (slod2Distance < slod1Entity.LodDistance)
+                    if (rootDistance < childEntity.LodDistance)
                     {
-                        failures.Add(new LodHierarchyFailure(hierarchy.LodSection, slod2Branch.RootEntity,
+                        failures.Add(new LodHierarchyFailure(hierarchy.LodSection, branch.RootEntity,
                             String.Format("Lod distance for {0}({1}m) is smaller than its child {2}({3}m)",
-                            slod2Branch.RootEntity.Name, slod2Distance, slod1Entity.Name, slod1Entity.LodDistance)));
-                        failures.Add(new LodHierarchyFailure(slod1Entity.Parent as IMapSection, slod1Entity,
+                            branch.RootEntity.Name, rootDistance, childEntity.Name, childEntity.LodDistance)));
+                        failures.Add(new LodHierarchyFailure(childEntity.Parent as IMapSection, childEntity,
                             String.Format("Lod distance for {0}({1}m) is greater than its parent {2}({3}m)",
-                            slod1Entity.Name, slod1Entity.LodDistance, slod2Branch.RootEntity.Name, 
-                            slod2Distance)));
+                            childEntity.Name, childEntity.LodDistance, branch.RootEntity.Name,
+                            rootDistance)));
                     }
                 }
             }
@@ -124,18 +131,45 @@
         public IList<LodBranch> SLOD2Branches { get; set; }
 
         /// <summary>
+        /// Branches whose root is at a LOD level other than SLOD3 or SLOD2.
+        /// </summary>
+        public IList<LodBranch> OtherBranches { get; set; }
+
+        /// <summary>
         /// LodSection and ContainerSections stay null until the caller sets them.
         /// </summary>
         public LodHierarchyAcrossSections()
         {
             SLOD3Branches = new List<LodBranch>();
             SLOD2Branches = new List<LodBranch>();
+            OtherBranches = new List<LodBranch>();
         } // Constructor
+
+        /// <summary>
+        /// Goes through every recorded branch, whatever the LOD level of its root. The SLOD2
+        /// branches come first, then the SLOD3 branches, then all others. Failures are reported
+        /// in this order, so SLOD2 failures stay at the head of the list.
+        /// </summary>
+        public IEnumerable<LodBranch> GetBranches()
+        {
+            foreach (LodBranch branch in SLOD2Branches)
+            {
+                yield return branch;
+            }
+            foreach (LodBranch branch in SLOD3Branches)
+            {
+                yield return branch;
+            }
+            foreach (LodBranch branch in OtherBranches)
+            {
+                yield return branch;
+            }
+        } // GetBranches
 
         public void AddBranch(IEntity root, IList<IEntity> children)
         {
-            // Roots at any LOD level other than SLOD3 or SLOD2 are dropped without recording a
-            // branch.
+            // Every root is recorded. SLOD3 and SLOD2 roots have lists of their own, and roots at
+            // any other LOD level share OtherBranches.
             if (root.LodLevel == LodLevel.SLOD3)
             {
                 SLOD3Branches.Add(new LodBranch(root, children));
@@ -144,6 +178,10 @@
             {
                 SLOD2Branches.Add(new LodBranch(root, children));
             }
+            else
+            {
+                OtherBranches.Add(new LodBranch(root, children));
+            }
         } // AddBranch
     } // LodHierarchyAcrossSections class
 } // LORVIVIO.Model.Report.Reports.Map
